The setters of Permission, NewPermission and DefaultPermission each spell out the same group of PropertyChanged notifications by hand, and NewPermission splits its group around an else branch that only returns. A property name or order corrected in one setter can easily be missed in the others. The group should be defined once, with every setter raising exactly the same events, in the same order and under the same conditions, as today.

Three setters announce a changed permission with the same three names in the same order: Permission, IsPermissionFalse, IsPermissionTrue. Each one writes the strings out itself. In NewPermission this is harder to see, because the first name is raised inside the if block, an else branch returns, and the other two names are raised after it. That is only a roundabout way of saying that all three are raised when the pending value changes. Because the names are plain strings, the compiler would not notice if one setter's group drifted away from the others.

I give the group a single private method, OnPermissionChanged, and let the three setters call it. It only raises events and compares nothing, because the setters have different reasons for raising them. With the group behind one call, NewPermission no longer needs its else branch: the assignment and the notification both sit inside the condition, and an unchanged value falls through to the end of the setter.

The tempting shortcut is to have DefaultPermission assign NewPermission instead of writing m_IsPermission and notifying by itself. That would change behaviour. DefaultPermission returns early only when m_DefaultPermission already equals the value; it never looks at the pending value. Suppose the default is false, m_IsPermission is already true, and DefaultPermission is set to true. Today the three events are raised even though the pending value stays true. Going through NewPermission would raise none, since its condition compares m_IsPermission with the value. With the shared method called directly, the three events are still raised.

The Permission setter has one more detail to keep. When m_IsPermissionTrue goes from false to true, it raises PropertyChanging first, writes both fields, then raises Permission, IsPermissionFalse, IsPermissionTrue and finally PermissionSource. PermissionSource is not part of the shared group, because neither NewPermission nor DefaultPermission raises it, so it stays as a separate call right after the group. For NewPermission, writing true while m_IsPermission is false gives the three names both before and after the change, and writing true again gives no event in either case. Handlers that write back into the object while being notified also meet the same state, since the fields are assigned before the first event, just as they are now.

A test should record the PropertyChanged names in order for each setter, not merely check that some event arrives. The cases worth pinning down are a changing and a repeated write to NewPermission, a Permission write that changes the stored value and must end with PermissionSource, and the DefaultPermission write whose value already matches the pending one. That last case is the one a later simplification would most probably break, so I state in the method's comment that deciding whether to notify is left to the callers.

@@ -105,9 +105,7 @@
 					OnPropertyChanging("Permission");
 					m_IsPermissionTrue = value;
 					m_IsPermission = value;
-					OnPropertyChanged("Permission");
-					OnPropertyChanged("IsPermissionFalse");
-					OnPropertyChanged("IsPermissionTrue");
+					OnPermissionChanged();
 					OnPropertyChanged("PermissionSource");
 					return;
 				}
@@ -168,12 +166,8 @@
 			set {
 				if (m_IsPermission != value) {
 					m_IsPermission = value;
-					OnPropertyChanged("Permission");
-				} else {
-					return;
-				}
-				OnPropertyChanged("IsPermissionFalse");
-				OnPropertyChanged("IsPermissionTrue");
+					OnPermissionChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -190,12 +184,18 @@
                     return;
                 m_DefaultPermission = value;
                 m_IsPermission = value;
-
-
-                OnPropertyChanged("Permission");
-				OnPropertyChanged("IsPermissionFalse");
-				OnPropertyChanged("IsPermissionTrue");
-			}
+                OnPermissionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Permission, IsPermissionFalse and IsPermissionTrue, in that
+		/// order. Nothing is compared here; each caller decides whether a notification is due.
+		/// </summary>
+		private void OnPermissionChanged() {
+			OnPropertyChanged("Permission");
+			OnPropertyChanged("IsPermissionFalse");
+			OnPropertyChanged("IsPermissionTrue");
 		}
 
 		/// <summary>
